A ranged unit's attack hits every unit in its target list, including ones that have wandered outside its attack range. Only the check that decides whether an attack may start looks at range, so one in-range enemy lets the unit hit everything listed, wherever it stands. Attacks should damage, and show the hit effect on, only targets that are alive and inside the unit's attack range. Dead targets should leave the list as soon as their life reaches zero. Destroyed units should not build up in the list between attacks.

Today the model keeps one list, `targetList`, and three operations read it with different rules. `EnableAttack` walks the list and returns true only for an entry that is non-null, no farther than `startRange` from `thisTransform.position`, and has a `UnitLifeComponent` whose life is above zero. `Attack` has none of those checks apart from null and the life component. It calls `ChangeLife` and spawns `effect` on every listed entry. A comment in the method says this outright: it hits every listed target, not just those inside `startRange`. Range therefore gates when the unit fires but not whom it hurts.

The list gains entries through `SetTargetIfNeeded`, which probably runs from a trigger or sensor callback, so entries can be far from the unit. The attack start range is a separate value, `startRange`, passed into the constructor. The controller builds the model with `AttackStartRange`, `transform` and `HitEffect`. That value is meant to be the reach of the attack, and `Attack` ignores it.

Life thresholds are also inconsistent. `SetTargetIfNeeded` adds only candidates with life above zero, and `EnableAttack` counts only targets with life above zero. The pruning after an attack drops a target only when its life is below zero, and a comment records that a target at exactly 0 stays. Such a target can never start an attack, yet the next `Attack` call still damages it and spawns another effect on it.

Take an example with `startRange` 5. Target A is 3 units away with life 10, and target B is 8 units away with life 10. `EnableAttack` returns true because of A. `Attack(4, 0)` then calls `ChangeLife` on both A and B and spawns two effects, one at B's position, 8 units away. Under the new rules the same call damages only A and spawns one effect at A. B stays in the list untouched. `EnableAttack` still returns true, and B becomes hittable once it comes within 5.

A second case: target C is 2 units away, and a hit brings its life to exactly 0. Today the prune keeps C, because 0 is not below zero. `EnableAttack` ignores C, but every later `Attack` triggered by some other in-range target hits C again and puts an effect on it. With the prune threshold at life at or below zero, C leaves the list right after the attack that brought it to 0. Nothing would hit it even if it stayed, because the attack filter also requires life above zero.

I want one definition of "can be hit right now", shared by `EnableAttack` and `Attack`, so the two cannot drift apart again. The condition is a non-null entry, distance at most `startRange` (the existing inclusive `>=` comparison, written as "out of range when `startRange` is less than the distance"), and a life component with life above zero. It goes into a private `IsAttackable` helper. `EnableAttack` then reduces to returning true for the first attackable entry. Its result is the same as before for every list, so `HasTarget`, which forwards to it, keeps its behaviour and its doc comment stays true.

Another option is to leave `Attack` as it is and rely on the trigger that feeds `SetTargetIfNeeded` and `removeTargetIfNeeded` to track the range. That would only work if the trigger radius equalled `startRange`, and nothing in this class ties them together. The model already has `startRange` and `thisTransform`, so the range decision belongs here. I also considered a nearest-target-only attack, but the existing design clearly intends area damage against several targets. I keep the multi-target behaviour and only restrict who qualifies.

In `Attack` I first collect the attackable entries into a separate list, then apply damage and effects to that snapshot. The filter therefore looks at positions and life as they were when the attack began. The shared list is not enumerated while `ChangeLife` runs, which probably matters if damage handling ever reaches back into this model through `removeTargetIfNeeded`. The second loop still checks each entry for null before use, which keeps the promise in the doc comment on `targetList`. The early return when the list is empty stays.

Pruning moves into a private `PruneTargets` helper. It removes null entries, entries without a `UnitLifeComponent`, and entries with life at or below zero. `Attack` calls it after damage, as before, so anything this attack killed leaves the list. The comment about the zero case is rewritten to match the new threshold.

`SetTargetIfNeeded` also calls `PruneTargets`, before its duplicate check. Today, if a listed unit is destroyed while this unit never attacks, for example because everything listed stays out of range, the stale entry stays until the next attack. The list then shrinks only through `removeTargetIfNeeded`. Pruning on each candidate keeps it bounded by the units actually alive. The "Range" layer check stays first, so those candidates still return before any work. The life check for new candidates is unchanged at above zero.

Callers will notice a few things. `Attack` no longer damages or spawns effects on out-of-range or zero-life targets. A target at exactly 0 is dropped from the list rather than kept. `EnableAttack` and `HasTarget` return the same values as before. The three-argument `Attack` still forwards to the two-argument one, and the constructor signature and `removeTargetIfNeeded` stay as they are, so the controller's construction call compiles and behaves as before. The file header comment currently says `Attack` damages every listed target. I rewrite it to say only living targets within `startRange` are hit and that dead or destroyed entries are pruned.

One edge case: a unit dropped at life 0 that is later healed is not re-added by itself. It returns only when `SetTargetIfNeeded` is called for it again. Today such a unit could not be added at 0 in the first place either, so this matches the existing entry rule. A distance exactly equal to `startRange` still counts as in range. A `startRange` of 0 allows only targets at the same position.

A test should pin the two examples above. With `startRange` 5 and targets at 3 and 8, one `Attack` changes only the near target's life and instantiates one effect. A target brought to exactly 0 is absent from the list afterwards and takes no further damage. `EnableAttack` should give identical answers before and after for lists mixing near, far, null and dead entries. A destroyed entry should disappear on the next `SetTargetIfNeeded` call without any attack happening.

@@ -1,8 +1,9 @@
 /*
  * Range attack model for a unit: SetTargetIfNeeded gathers candidate units into a list, and
  * removeTargetIfNeeded takes them out. EnableAttack reports whether any listed target can be hit
- * now. Attack damages every listed target, spawns the effect at each one, and then prunes the
- * list. The target list is the only state these calls share.
+ * now. Attack damages every listed target that is alive and within startRange, spawns the effect
+ * at each target it hits, and then prunes dead or destroyed entries from the list. The target list
+ * is the only state these calls share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,60 @@
         this.effect = effect;
     }
 
+    /// <summary>
+    /// A target can be hit right now when it still exists, lies within startRange of this unit's
+    /// position and has a life component with life above zero.
+    /// </summary>
+    bool IsAttackable(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (this.startRange < Vector3.Distance(target.transform.position, this.thisTransform.position))
+        {
+            return false;
+        }
+        var lifeComponent = target.GetComponent<UnitLifeComponent>();
+        return lifeComponent != null && lifeComponent.GetLife() > 0;
+    }
+
+    /// <summary>
+    /// Drops destroyed entries, entries without a life component and entries whose life has
+    /// reached zero or below.
+    /// </summary>
+    void PruneTargets()
+    {
+        this.targetList.RemoveAll((v) =>
+        {
+            if (v == null)
+            {
+                return true;
+            }
+            var life = v.GetComponent<UnitLifeComponent>();
+            // A target at exactly 0 can no longer be attacked, so it leaves the list as well.
+            return life == null || life.GetLife() <= 0;
+        });
+    }
+
     public void Attack(float attack, float magicAttack)
     {
         if (this.targetList.Count == 0)
         {
             return;
         }
-        // Hits every listed target, not just those inside startRange.
-        foreach (var target in targetList)
+        // Only targets that are alive and inside startRange are hit. They are collected first so
+        // that the target list itself is not enumerated while damage is being applied.
+        var hitTargets = new List<GameObject>();
+        foreach (var target in this.targetList)
+        {
+            if (this.IsAttackable(target))
+            {
+                hitTargets.Add(target);
+            }
+        }
+
+        foreach (var target in hitTargets)
         {
             if (target != null)
             {
@@ -48,19 +95,8 @@
             }
         }
 
-        // Pruning runs after the foreach because removing entries while the list is being
-        // enumerated would throw.
-        this.targetList.RemoveAll((v) =>
-        {
-            if (v == null)
-            {
-                return true;
-            }
-            var life = v.GetComponent<UnitLifeComponent>();
-            // Targets are dropped only when life is below zero; a target at exactly 0 stays in the
-            // list.
-            return life == null || life.GetLife() < 0;
-        });
+        // Pruning runs after damage so that targets killed by this attack leave the list.
+        this.PruneTargets();
     }
 
     /// <summary>
@@ -79,6 +115,10 @@
         {
             return;
         }
+
+        // Destroyed or dead entries are dropped here too, so the list does not keep growing while
+        // no attack happens.
+        this.PruneTargets();
 
         if (this.targetList.Contains(targetCandidate))
         {
@@ -103,23 +143,17 @@
 
     public bool EnableAttack()
     {
-        var canAttack = false;
         foreach (var target in this.targetList)
         {
             // An attack is possible only when a living target lies within startRange of this
             // unit's position.
-            if (target != null && this.startRange >= Vector3.Distance(target.transform.position, this.thisTransform.position))
+            if (this.IsAttackable(target))
             {
-                var lifeComponent = target.GetComponent<UnitLifeComponent>();
-                if (lifeComponent != null && lifeComponent.GetLife() > 0)
-                {
-                    canAttack = true;
-                    break;
-                }
+                return true;
             }
         }
 
-        return canAttack;
+        return false;
     }
     /// <summary>
     /// A target that is listed but outside startRange makes this return false, because it forwards
